A project whose saved concrete or steel grade is not among the grades the form offers cannot be loaded: restoring that choice throws. Such a project should still load, with the affected box left empty, and once loading is done the user should be told which saved grade is missing so they can pick another. Projects whose grades are in the lists should load as they do today.

`RestoreControlValues` copies `KolBetIdx` and `KolCelIdx` from the project straight into `SelectedIndex` on `state.FooterComboBox` and `celKolCombo`. The comment there already admits the consequence: WinForms throws ArgumentOutOfRangeException when the stored index is past the items. The saved value is only a position, so a project written when a list was longer, or one with a damaged value, stops the load at that assignment, and the user probably never gets as far as a usable form in which to correct the grade.

Leaving the combo without a selection is the honest fallback. Clamping to the last entry or dropping to the first would also avoid the exception, but either would put a plausible grade on screen that nobody chose, which is worse in a structural project than an empty box. An empty box alone is easy to overlook, though, so I also want a message naming the kind of grade and the stored index. Catching the exception around the assignments would work too, but a plain range check says what is meant and lets the selection and the warning share one rule, `IsGradeMissing`.

The bounds need care. WinForms accepts -1 as "nothing selected", so a project stored with -1 loads today with an empty box, and that must stay silent. Missing therefore means below -1, or equal to or above the item count. Take a concrete list of 6 items: a stored 5 selects the last item before and after, and a stored -1 selects nothing before and after. A stored 6 throws under the present lines; under the new ones it gives -1, and the message says that concrete grade no. 6 is not in the list. If the steel index is out of range as well, both lines appear in one message box instead of two in a row.

The message belongs at the end of `LoadProject`, after `isLoading` goes back to false. A message box pumps window messages, and I do not want that happening while controls are half filled or while the flag is set. I show it without an owner, so it does not depend on the form's window handle existing yet. The form's own event code fills the unit, concrete and steel combos before it calls `LoadProject`, so the item counts should be the real ones by the time they are compared.

None of the new lines writes to `state.Project`, so the stored index is not altered by the warning itself. Whatever saves the form probably reads `SelectedIndex`, and it still has to be checked how it treats -1 if the user ignores the message. The text is plain English and could later move to wherever the form's translated strings live. A test should pin `IsGradeMissing` at -2, -1, 0, the last index and the count, and confirm that a project with valid grades loads without a message.

@@ -22,10 +22,36 @@
             state.FooterSecondTextBox.Text = state.Project.PasPayKolAlt.ToString();
             PasPayKolUstBox.Text = state.Project.PasPayKolUst.ToString();
             state.FooterTextBox.Text = state.Project.AderKol.ToString();
-            // WinForms throws ArgumentOutOfRangeException if the stored index is past the items
-            // added by FillConcreteCombos.
-            state.FooterComboBox.SelectedIndex = state.Project.KolBetIdx;
-            celKolCombo.SelectedIndex = state.Project.KolCelIdx;
+            // WinForms throws ArgumentOutOfRangeException if an index is past the items added by
+            // the Fill methods, so a missing grade leaves its combo without a selection.
+            state.FooterComboBox.SelectedIndex =
+                IsGradeMissing(state.Project.KolBetIdx, state.FooterComboBox.Items.Count) ? -1 : state.Project.KolBetIdx;
+            celKolCombo.SelectedIndex =
+                IsGradeMissing(state.Project.KolCelIdx, celKolCombo.Items.Count) ? -1 : state.Project.KolCelIdx;
+        }
+
+        // -1 is a valid stored value: it means that no grade was selected.
+        static bool IsGradeMissing(int storedIndex, int gradeCount)
+        {
+            return storedIndex < -1 || storedIndex >= gradeCount;
+        }
+
+        void WarnAboutMissingGrades()
+        {
+            var missing = new List<string>();
+            if (IsGradeMissing(state.Project.KolBetIdx, state.FooterComboBox.Items.Count))
+            {
+                missing.Add("Saved concrete grade no. " + state.Project.KolBetIdx + " is not in the list.");
+            }
+            if (IsGradeMissing(state.Project.KolCelIdx, celKolCombo.Items.Count))
+            {
+                missing.Add("Saved steel grade no. " + state.Project.KolCelIdx + " is not in the list.");
+            }
+            if (missing.Count > 0)
+            {
+                missing.Add("Please choose another grade.");
+                MessageBox.Show(string.Join(Environment.NewLine, missing), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void LoadProject()
@@ -42,6 +68,8 @@
             // true, because the event fires synchronously.
             state.UnitComboBox.SelectedIndex = (int)dpTableStyle.GetProjectUnit(state.Project, 171, 148);
             isLoading = false;
+            // Shown last, because a message box pumps messages while it is open.
+            WarnAboutMissingGrades();
         }
 
         void FillRandomList()
